Tag validation reports misleading results in two cases. When a name is well formed but new tags are not allowed, getNewTagFormatValid still reports newTag and switches the source to register, even though it returns false. At least one caller validates an array index this way and ignores the return value, so a refused name looks like an accepted new tag. When getIsValidTagOrNewTag accepts a known tag, it never reports that tag's data source, so the caller keeps a source left over from an earlier name. A refused name should report an error and leave the source alone. An accepted known tag should report its real source.

Two methods check a name typed into a tag field. getNewTagFormatValid checks the syntax of a name that is not yet a tag: it must be 1 to 16 characters, start with a letter or '_', and continue with letters, digits, '_' or '.'. getIsValidTagOrNewTag looks the name up in the dictionary. A known tag is checked against the allowed types and source categories, and an unknown name is handed to the syntax check. Both methods report through a bool return value and through ref parameters: myError, a data source and, in the second method, a data type.

The trouble is how the syntax check ends. Once the syntax passes, it unconditionally sets inputDataSource to register and myError to newTag, and only then returns vtInput.allowNewTags. The comment above those lines admits that callers must use the return value to tell acceptance apart, because myError says newTag either way. That leaves the ref outputs contradicting the return value: the method says "refused", while the error and the source say "this is a new register tag".

This is not a theoretical issue. Elsewhere in the program the index of an array element is validated by calling getNewTagFormatValid(sIndex, ref errorIndex, inputTPD.vtElement, ref inputTPD.dsIndex) as a bare statement, with the result discarded. For that caller, errorIndex and dsIndex are the only answer it gets. If vtElement does not allow new tags, a well-formed but unknown index name still comes back as newTag with a register source, and is probably treated downstream as a fresh index tag. The method should make its outputs agree with its verdict, so that a caller reading only myError gets the right answer.

The second weakness is in getIsValidTagOrNewTag. Its documentation says inputType is written only on success for a known tag, and inputSource only on the new-tag path. For a known tag that passes both checks, the method sets myError to noError and inputType to conn.dataType, but never touches inputSource. The caller passes inputTPD.dsAddress there, which is probably reused across successive entries in the tag picker. If the user first types a new name, dsAddress becomes register. If the user then types an existing input tag, the type is updated to that tag's type but the source is still register. The category check a few lines earlier already uses conn.dataSource, so the method knows the right value and simply fails to report it.

For the refused new tag, I want the syntax check to return early when vtInput.allowNewTags is false. myError should then carry a rejecting error, inputDataSource should stay untouched, and the result should be false. newTag and register are only written when the tag is actually accepted, and that path then returns true explicitly rather than echoing the flag. For the known tag, I want the success path to write inputSource = conn.dataSource next to the existing inputType assignment. On failure neither output is written, exactly as inputType is handled today.

Choosing the error for the refused case takes some thought, because I do not want to invent a new enum member that other code would then have to learn. The values already used here are addressTooLong, blank, name, containsIllegalSymbol, newTag, type and noError. newTag is the very thing that must not be reported. type is what getIsValidTagOrNewTag uses when a known tag has the wrong type or category, and an unknown name has no type at all. blank, addressTooLong and containsIllegalSymbol describe syntax faults this name does not have. name is already what the method reports when a name cannot be used because of its first character, and "this name is not something you may use here" is exactly the situation. So name it is. Any message text the picker attaches to name will now also appear for an unknown name where only existing tags are allowed. That is the visible difference the task asks for.

I considered a different approach: leave getNewTagFormatValid as it is and make the index caller check the return value. That would fix one caller and leave the trap in place for the next one, and the current comment shows the trap is already known. The method's outputs are the contract, so they are the place to correct. I also considered writing inputType for an accepted new tag, for instance as _none, so that both outputs are always fresh. I am leaving that alone. A new tag genuinely has no type yet, and the picker probably lets the user choose one afterwards, so resetting it here could overwrite a choice the user has made.

Here is a concrete example. Take a ValidTypes with allowNewTags false, an empty dictionary, and the name "count1". Today getIsValidTagOrNewTag falls through to the syntax check, which returns false but leaves myError as newTag and the source as register. Under the new lines it returns false with myError as name, and the source keeps whatever value the caller had.

With allowNewTags true, the same name behaves as before. It returns true with newTag and register, so accepted new tags are unaffected. Now take a dictionary holding "Start" as a _bit input tag, a ValidTypes that allows bits and the input category, and a source ref that currently holds register. Today the call returns true with noError and _bit, but the source stays register. Under the new lines the source becomes input.

The edge cases are worth stating. Syntax failures still return before the allow check, so an overlong, blank or badly formed name reports the same error as before, whether or not new tags are allowed. A known tag that fails the type or category check still reports type and writes neither output. The early return for a refused new tag happens after every syntax check, so a malformed name never reports name merely because new tags are off, unless name was already its syntax error.

Three comments must change with the code. The doc comment on getNewTagFormatValid should say when newTag and register are written. The inline comment at the end of that method, which claims the outputs are written even when allowNewTags is false, becomes false and must be replaced. The doc comment on getIsValidTagOrNewTag should say that both outputs are set on a known-tag success, and describe the new-tag path accurately. The existing remark that a new tag is not checked against the type flags stays true, and I will extend it to mention that inputType is left alone.

Tests should pin down both directions. getNewTagFormatValid with allowNewTags false and a well-formed name should return false, give name, and leave a pre-set source unchanged. With allowNewTags true it should return true, give newTag, and set register. getIsValidTagOrNewTag on an allowed known input tag should set the source ref to input even when it started as register. A refused known tag should leave both the source and the type refs as they were.

@@ -165,7 +165,10 @@
         /// Checks the syntax of a name that is not yet a tag. It must be 1–16 characters, start
         /// with an ASCII letter or '_', and continue with letters, digits, '_' or '.'. Length is
         /// checked before blankness, so an overlong name reports addressTooLong. For example,
-        /// "_x.1" passes and "1abc" fails with name.
+        /// "_x.1" passes and "1abc" fails with name. A well-formed name is accepted only when
+        /// vtInput allows new tags: then inputDataSource is set to register and myError to newTag.
+        /// When new tags are not allowed, the name fails with name and inputDataSource is left
+        /// untouched, so myError agrees with the return value.
         /// </summary>
         public static bool getNewTagFormatValid(string sInput, ref ValidTypes.myErrors myError, ValidTypes vtInput, ref dataSources inputDataSource)
         {
@@ -192,18 +195,25 @@
                     return false;
                 }
             }
-            // Once the syntax passes, the source is set to register and the error to newTag even
-            // when allowNewTags is false. Callers therefore tell acceptance apart by the return
-            // value, not by myError.
+            // A well-formed name is only a usable new tag when the caller allows new tags. Some
+            // callers read myError and inputDataSource without looking at the return value, so a
+            // refused name must not report newTag or take on the register source.
+            if (!vtInput.allowNewTags)
+            {
+                myError = ValidTypes.myErrors.name;
+                return false;
+            }
             inputDataSource = dataSources.register;
             myError = ValidTypes.myErrors.newTag;
-            return vtInput.allowNewTags;
+            return true;
         }
 
         /// <summary>
         /// Known tags are checked against the allowed data types and source categories. Unknown
-        /// names fall through to the syntax check. inputType is written only on success for a known
-        /// tag, and inputSource is written only on the new-tag path.
+        /// names fall through to the syntax check. On success for a known tag both inputType and
+        /// inputSource are set from that tag, so neither keeps a value from an earlier name. An
+        /// accepted new tag sets inputSource only, since it has no type yet. On failure neither is
+        /// written.
         /// </summary>
         public static bool getIsValidTagOrNewTag(ValidTypes inputTypes, string sInput, dictionaryConnections inputDictConn, ref ValidTypes.myErrors myError, ref dataSources inputSource, ref dataTypes inputType)
         {
@@ -215,7 +225,7 @@
             else
             {
                 // A new tag is not checked against the type flags here, because it has no type
-                // yet.
+                // yet. For the same reason inputType is left as it is.
                 return getNewTagFormatValid(sInput, ref myError, inputTypes, ref inputSource);
             }
             bool bTypeAllowed = false;
@@ -251,6 +261,7 @@
             }
             myError = ValidTypes.myErrors.noError;
             inputType = conn.dataType;
+            inputSource = conn.dataSource;
             return true;
         }
 
